The hardware sub form panel shows its card type selector from the moment it is built, even when no record has been handed to it, and keeps showing it after the record is cleared. Users see live-looking fields that belong to nothing. A host should be able to ask for the selector to stay hidden while there is no record, with a short message it can word itself in its place. Nothing should be saved or pushed from the selector while it is hidden this way. Hosts that do not ask must see no difference.

The constructor creates the selector, docks it to fill the panel, sets its Visible to true and adds it to the controls. From then on nothing in the panel's data path looks at whether a record is present. SetData takes a node and a refresh flag and passes both straight to the selector, and a null node travels the same way as a real one. PushData and SaveData check only that the selector object exists, which it does once construction is over.

So the panel has no notion of being empty. A user who opens a screen before picking a record sees card type fields that look ready for input, and a save at that moment is forwarded to the selector just as it would be with a record loaded. What the selector does with such a call is its own affair, but the panel is the one place that sees every node arrive, so it is the natural place to remember whether there is one.

The behaviour has to be optional. Some hosts may well rely on the selector being usable before any record is set, for instance to start a new entry, and I have no ground to take that away. I therefore want a boolean, HideSelectorWhenEmpty, that is false unless a host sets it, plus EmptyMessage for the text shown in the selector's place. With the boolean false, the hidden test is always false, so the guards in PushData and SaveData reduce to the null check they have now and SetData never touches Visible.

I could postpone creating the selector until the first record comes, and the null checks around m_subForm would tolerate that. I prefer not to. The wrapper is passed to the selector in the constructor, so late creation would raise the question of which wrapper it should get, and calls such as RefreshData that arrive early would be dropped for every host. Hiding an object that already exists leaves its construction and its wiring as they are.

The hidden state should be computed from two flags, the option and whether the last node was non-null, and not read back from the selector's Visible. In Windows Forms that getter also answers false when any parent is invisible, so a panel sitting on an unselected tab page would look empty even with a record loaded, and a save would be silently skipped. A private IsSelectorHidden built on the flags has no such dependence on where the panel happens to be.

Order matters inside SetData. I record whether the node is null and adjust the visibility before forwarding, so that the selector is already switched on when a real node reaches it. Windows Forms controls that have never been shown may not have their data bindings active yet, and the selector probably contains bound controls, so filling it first and showing it afterwards risks an empty-looking form on the very first record. For a null node the selector is hidden first and still receives the null, so it can clear itself as it does today.

Take a freshly built panel on which the host calls SetData(null, true) and then SaveData. Today the selector stays visible, receives the null and then receives the save. With the option on, the record flag is false, IsSelectorHidden is true, the selector is hidden and still gets the null, and SaveData stops at the guard. With the option off, the same two calls reach the selector exactly as they do now.

Now take a host that calls SetData with a real node before it sets the option. The record flag is kept up to date whether or not the option is on, so it is already true when the option goes on, IsSelectorHidden is false and the selector stays on screen. If the flag were maintained only while the option was on, this order of calls would wrongly blank a loaded panel. Turning the option off again makes IsSelectorHidden false and brings the selector back.

RefreshData stays forwarded in all cases. It writes nothing on the user's behalf as far as its name tells, and a hidden selector that has kept its contents current is better off when it appears. Saving and pushing are different, since they carry values the user can no longer see. One consequence deserves attention: a host that clears the record with unsaved input must save before it passes the null, because a save afterwards does nothing while the option is on.

The message is painted by the panel itself in OnPaint, centred in the client area with the panel's own font and fore colour. A Label child would work too, but it would be a second control in a collection that now holds only the docked selector, and other code may walk that collection. Painting needs System.Drawing for the brush and the string format. Centred text also has to be redrawn when the panel changes size, so the option sets ResizeRedraw along with itself, which leaves panels without the option repainting as before. A null or empty message simply draws nothing.

Neither property should appear in a property grid. Serialize and Deserialize have empty bodies here, so a value chosen at design time would vanish with the next load of the form, and starting to write settings would alter the saved form files. I mark both as not browsable and hidden from designer serialization, and extend the persistence comment to say that the host sets them in code. The form designer checks for this panel by its type, and neither the type nor its constructors change, so that test keeps its answer.

Two comments need care. The summary saying that every call is forwarded stops being true once SaveData can be skipped, so it must state the exception. The constructor's remark that the selector is shown as soon as it is created remains correct, but it should point to the option, because a reader who wonders why the selector is absent will look there first.

Tests should pin the default first: without the option, a null node leaves the selector visible and both SaveData and PushData get through. With the option on, they should cover the hidden start, the appearance on the first real node, the return to hidden on null, and a record set before the option. One more case is worth having, a loaded panel inside an invisible parent, where SaveData must still reach the selector.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -37,7 +38,8 @@
 		//PUSHDATA
 		public void PushData()
 		{
-			if (m_subForm != null)
+			// A selector hidden for lack of a record has nothing to push
+			if (m_subForm != null && !IsSelectorHidden)
 			{
 				m_subForm.PushData();
 			}
@@ -51,9 +53,10 @@
         #endregion
         #region IDDSubForm
         /// <summary>
-        /// Every call is forwarded to the embedded card type selector form.
+        /// Calls are forwarded to the embedded card type selector form. Only SaveData is
+        /// skipped while the selector is hidden because there is no record.
         /// </summary>
-        public void SaveData()		{ if (m_subForm != null) { m_subForm.SaveData(); } }
+        public void SaveData()		{ if (m_subForm != null && !IsSelectorHidden) { m_subForm.SaveData(); } }
 		public void RefreshData()	{ if (m_subForm != null) { m_subForm.RefreshData(); } }
 
 		// Method will push all properties to the form's controls so all bound data controls will 
@@ -62,12 +65,19 @@
 		{
 			if (m_subForm != null)
 			{
+				// Adjust the visibility first, so the selector is switched on when a record reaches it
+				m_hasRecord = (node != null);
+				if (m_hideSelectorWhenEmpty)
+				{
+					UpdateSelectorVisibility();
+				}
 				m_subForm.SetData(node, refreshControls);
 			}
 		}
 		#endregion
 		#region IDDPersist
 		// Dont need to persist this control, it references form file that is the save. One of the cards
+		// HideSelectorWhenEmpty and EmptyMessage are set in code by the host and are not persisted either.
 		public void Serialize(XmlTextWriter writer)            {}
 		public void Deserialize(XmlElement element)            {}
 		#endregion
@@ -100,8 +110,45 @@
 			m_subForm = new CardTypeSelectorForm(dataWrapper);
 			m_subForm.Dock = DockStyle.Fill;
 			// The selector form is shown as soon as it is created.
+			// A host that wants it hidden while there is no record sets HideSelectorWhenEmpty.
 			m_subForm.Visible = true;
 			Controls.Add(m_subForm);
+		}
+
+		/// <summary>
+		/// When true, the selector is hidden while there is no record and EmptyMessage
+		/// is shown in its place. Off by default.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool HideSelectorWhenEmpty
+		{
+			get { return m_hideSelectorWhenEmpty; }
+			set
+			{
+				if (m_hideSelectorWhenEmpty != value)
+				{
+					m_hideSelectorWhenEmpty = value;
+					// The centered message must be redrawn when the panel changes size
+					ResizeRedraw = value;
+					UpdateSelectorVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text shown while the selector is hidden by HideSelectorWhenEmpty.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string EmptyMessage
+		{
+			get { return m_emptyMessage; }
+			set
+			{
+				m_emptyMessage = value;
+				Invalidate();
+			}
 		}
 
 		[Browsable(false)]
@@ -117,6 +164,36 @@
 		/// Data Members
 		/// </summary>
 		private CardTypeSelectorForm m_subForm = null;
+		private bool m_hideSelectorWhenEmpty = false;
+		private bool m_hasRecord = false;
+		private string m_emptyMessage = "No record loaded.";
+
+		// Dont use m_subForm.Visible for this, it is also false when a parent is invisible
+		private bool IsSelectorHidden
+		{
+			get { return m_hideSelectorWhenEmpty && !m_hasRecord; }
+		}
+
+		private void UpdateSelectorVisibility()
+		{
+			m_subForm.Visible = !IsSelectorHidden;
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (IsSelectorHidden)
+			{
+				using (SolidBrush brush = new SolidBrush(ForeColor))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(m_emptyMessage, Font, brush, ClientRectangle, format);
+				}
+			}
+		}
 		#endregion
 	}
 }
